Message texts that contain square brackets are not always shown correctly in the message list. Only the first bracketed key gets its configured setting. If a text carries a second one, that key and everything after it is lost. A bracketed word that is not a known key vanishes, and an opening bracket that is never closed makes the lookup throw, which can keep messages from loading. Every known key should show its setting, and all other text, stray brackets included, should appear exactly as written. Texts with one known key must look as they do today.

The fault sits in how GetText treats a resource text once it contains an opening bracket. It splits the whole string on both bracket characters and then rebuilds it from exactly three pieces: arr[0], the setting for arr[1], and arr[2]. That only gives the right answer when the text holds one pair of brackets and the word between them is a key that GetValueFromConfig knows. Any other shape either loses text or throws.

Take a text with two keys, "Limit [value] reached, see [link].", and suppose the settings are 80 for value and "help page" for link. The split gives five pieces: "Limit ", "value", " reached, see ", "link" and ".". The present lines put together the first three and the user reads "Limit 80 reached, see ". The link, which is probably the most useful part of such a message, is gone, and so is the full stop. Nothing signals that the text was cut.

The second shape is a bracket that never closes, such as "Step [1 failed". The split yields two pieces, so reading arr[2] raises an IndexOutOfRangeException. Nothing in GetText catches it. The conversion of a message into its model turns both message IDs into display text, so the exception leaves the conversion too and probably ends the whole load instead of spoiling one row. The control builds this view model with the business API when it has one, so a single odd resource text could leave the user with an incomplete list. That is far out of proportion to a typing slip in a text.

The third shape is a bracketed word that is no key. "Retry [later] please" comes out as "Retry  please", because GetValueFromConfig answers string.Empty for anything but value and link, and the brackets themselves disappeared in the split. I count this as the same defect: the user loses words that somebody wrote. Showing the word with its brackets is the better result, since it is either intended text or a mistyped key, and in the second case seeing it is what gets it corrected. This is a deliberate difference in outcome, so the request has to state it.

One way out is to keep the split and loop over the pieces, treating every odd one as a key. I decide against that because Split throws away which bracket stood where. For "a] [value]" the pieces are "a", " ", "value" and an empty string, so the odd positions no longer line up with the keys. Putting unknown words back with their brackets would also mean guessing. Two plain Replace calls for "[value]" and "[link]" would be shorter, but the second would also run over the setting inserted by the first, so a configured value that happens to contain "[link]" would be expanded as well. Today an inserted setting is never examined again, and I want to keep that.

So I walk through the text with IndexOf and collect the result in a StringBuilder. For each opening bracket I look for the next closing one; if there is none, the walk stops and the rest of the text is appended untouched. Otherwise the part before the bracket goes in first, then either the setting or the bracketed word as written, and the walk continues just behind the closing bracket. The final Append covers whatever remains, which is the whole string when there are no brackets at all.

Nested openings need one decision. In "[see [value]" the first opening bracket and the first closing bracket enclose "see [value", which is no key. Matching on that would leave a perfectly good placeholder unresolved. Searching backwards from the closing bracket with LastIndexOf picks the nearest opening bracket, so the key is value and the output is "[see 80". That search always finds something, and never anything before the bracket the walk stands on, so the length passed to the first Append cannot become negative.

GetText now has to know whether a word is a key at all, and a returned string cannot tell it cleanly. An empty setting and an unknown key look the same today, and a null return would blur an unset setting with an unknown word. I therefore turn the lookup into TryGetValueFromConfig, which answers true for the two keys and hands the setting out separately. A known key whose setting is empty or null still shows as nothing, which matches what the concatenation does now.

The check for a known key comes before the configuration file is touched. Ordinary bracketed words then cost no file access, and an unreadable file cannot break a text that does not need it. For real keys the path, the section and the cast remain as they are, and the file is still opened for each placeholder. A text with two keys therefore opens it twice. I leave that alone, because sharing the loaded settings is a separate concern. The two key names become constants, since they are now needed both in the early check and where the setting is chosen.

Texts that work today have to come out the same. "Limit [value] reached" gives "Limit 80 reached" under the present lines and under the new ones. A text without brackets never enters the loop and is copied whole. Key matching stays exact and case sensitive, so "[Value]" is not a key; the difference is that it now stays visible where it used to disappear. A null resource text still fails on its first use, as it does now, and I do not widen the work to cover it.

Tests should pin down the assembled text for the shapes above: one key, two keys with text behind the last, the same key twice, an unknown word, an unclosed opening bracket, a closing bracket that comes first, and the nested case. One more should use a setting that itself contains "[link]" and check that it is not expanded again. The method is private and reads a configuration file, so such a test probably has to go through the loaded messages with a prepared file.

The surrounding comments need the same care. The remark that any key other than value and link is replaced by an empty string stops being true and goes away with the branch it describes. The example explaining the three-way split goes too. The summary at the top and the remark on the model conversion should say that only known keys are replaced, so that the next reader does not assume brackets are special in themselves.

@@ -1,6 +1,7 @@
 /*
  * Backs the message list view. The API constructor loads all messages through MessageGPDPManager,
- * converts them into bindable models with resolved text, and exposes them through a default
+ * converts them into bindable models with resolved text, in which every known [key] is replaced by
+ * its configured setting, and exposes them through a default
  * collection view that the group and severity drop-downs filter. The drop-down lists are built
  * after loading, because the group list only offers groups that occur in the loaded messages.
  * Deletion asks for confirmation, then removes the message in the database and from the local
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +46,10 @@
         /// </summary>
         private MessageGPDPManager _dbManager;
         private ICommand _deleteMessageCommand;
+
+        // The keys that a message text can carry in square brackets to show a configured setting.
+        private const string ValueKey = "value";
+        private const string LinkKey = "link";
         
         #endregion
         #region Properties
@@ -257,8 +263,8 @@
 
         private Noah4MessageModel ConvertMessageModelObject(Noah4Message noah4Message)
         {
-            // Both message IDs are turned into display text with config placeholders filled in;
-            // the other fields are copied as they are.
+            // Both message IDs are turned into display text with every known config placeholder
+            // filled in and any other bracketed text kept; the other fields are copied as they are.
             return new Noah4MessageModel
             {
                 ID = noah4Message.ID,
@@ -275,25 +281,51 @@
 
             string text = Text.Get("MessageRes:" + resourceId);
 
-            //Check if the text contains [key], if yes, then replace it with the value stored in the config file
-            if (text.Contains("["))
-            {
-                // Example: the text "Limit [value] reached" splits into "Limit ", "value" and "
-                // reached", and the middle part is replaced by the configured Value. Only the
-                // first bracket pair is substituted, and a closing bracket is expected after the
-                // opening one.
-                char[] Splitter = { '[', ']' };
-                var arr = text.Split(Splitter);
-
-                //[1] contains the word inside the square brackets
-                string matchingValue = arr[1];
-                text = arr[0] + GetValueFromConfig(matchingValue) + arr[2];
-            }
-
-            return text;
-        }
-        private string GetValueFromConfig(string str)
-        {
+            // Every known [key] is replaced with the value stored in the config file. Everything
+            // else, including a bracketed word that is no key and a bracket without a partner,
+            // stays as written.
+            var result = new StringBuilder();
+            int position = 0;
+            int open = text.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = text.IndexOf(']', open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // In "[see [value]" the closing bracket belongs to the nearest opening one.
+                open = text.LastIndexOf('[', close);
+                result.Append(text, position, open - position);
+
+                string setting;
+                if (TryGetValueFromConfig(text.Substring(open + 1, close - open - 1), out setting))
+                {
+                    result.Append(setting);
+                }
+                else
+                {
+                    result.Append(text, open, close - open + 1);
+                }
+
+                position = close + 1;
+                open = text.IndexOf('[', position);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+        private bool TryGetValueFromConfig(string key, out string setting)
+        {
+            setting = null;
+
+            // Any other word is ordinary text, so the config file is not opened for it.
+            if (key != ValueKey && key != LinkKey)
+            {
+                return false;
+            }
+
             // The settings come from NoahServerService.exe.config in the shared ConfigFiles folder
             // under common application data, and the file is opened again for each placeholder.
             string noahServerConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format(@"PRIVEVEX{0}Noah{0}ConfigFiles{0}{1}", Path.DirectorySeparatorChar, "NoahServerService.exe.config"));
@@ -301,20 +333,8 @@
             var config = ConfigurationManager.OpenMappedExeConfiguration(exeFileMap, ConfigurationUserLevel.None);
             var procentageSettings = (CommonUtil.AppConfigProcentage)config.Sections.Get("ProcentageSettings");
 
-            // Only the keys value and link are recognised; any other key is replaced by an empty
-            // string.
-            if(str == "value")
-            {
-                return procentageSettings.Value;
-            }
-            else if(str == "link")
-            {
-                return procentageSettings.Link;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            setting = key == ValueKey ? procentageSettings.Value : procentageSettings.Link;
+            return true;
         }
         /// <summary>
         /// Rebuilds the filter from the two selections: with both at None the filter is removed;
